When the hero gets close to the boss, the camera swing often goes the long way round, because its direction ignores where the hero stands. The swing also circles the place where the boss stood when it began. If the boss dashes or blinks away, or the hero is almost directly above or below it, the swing may never finish and the player never gets the normal camera back. The swing should take the shorter way towards the hero's side, keep up with a moving boss, and always come to an end whatever the height difference.

Rotate is the coroutine that carries the anchor, lastTargetPosition, around the boss until it is on the hero's side. It makes three decisions: which way to turn, what point to turn around, and when to stop. I think each is wrong in its own way, and two of them can leave the coroutine running forever.

The direction comes first. The present code works out lastAngle, the anchor's polar angle around the boss, and sets isUp purely from its quadrant: the first and third quadrants turn with decreasing angle, the others with increasing angle. The hero's position is never consulted. Whether the camera takes the short way is therefore an accident of where the anchor lies in world space.

Take the boss at the origin, the anchor at 10° and the hero at 120°, about two units out. They are 110° apart, so turning up by 20° would be enough. The anchor is in the first quadrant, so isUp is false and the angle falls from 10° towards -150° before the loop condition lets go. With an angleSpeed of 10 and a smooth frame time of 0.016 the step is 0.16 radians, roughly 9.2°, so that is 18 steps instead of 3, sweeping through the far side of the boss.

The second decision is the centre. pos is read from bossTarget.position once, before the loop, and every new anchor is pos plus an offset. The loop condition, however, measures from the live bossTarget.position. While the boss stands still the two agree. Once it moves, the anchor circles one point and is judged from another.

That mismatch is worse than a cosmetic drift. Suppose the swing starts with the boss at the origin and a radius of 20, then the boss blinks to (50,0,0) with the hero at (52,0,0). The anchor's x stays between -20 and 20, so seen from the boss it lies between -70 and -30, while the hero lies at +2. The dot product is never above -60, the condition holds on every frame, and isRotate is never set back to false. The camera spins around an empty spot for as long as that layout lasts.

The third decision is the stop test, which uses full three-dimensional vectors although the swing only changes x and z and keeps temp.y. Put the hero at (0.1,-2,0) relative to the boss and the anchor 3 units above the boss at a radius of 20. The horizontal part contributes about 2 at best and the heights contribute -6, so the result stays negative at every angle. Turning cannot cure a height difference, so again the loop has no exit.

My approach is to state the side test once, on the horizontal plane, and use it wherever the question is asked. IsAnchorAcross flattens the anchor and hero offsets from the live boss position and reports whether their dot product is zero or less. Dividing by the two lengths, as the present quotient does, does not alter the sign, so for a level layout the answer is the same as today, including the exact 90° case.

The zero-length case needs care. Today a hero exactly on the boss gives zero divided by zero, a NaN, and the comparison with zero is false, so the swing ends. A bare dot product would give 0, which counts as across and would loop forever. The new test therefore returns false explicitly when either flattened offset is zero. That keeps the present outcome and extends it to a hero directly overhead, who has no horizontal side to swing to.

Update asks the same question just before it sets isLookCheck, using targetPos, which lies on the ray from the boss through the hero. The hero's own position therefore gives the same horizontal direction. If I left that check in three dimensions, Update could ask for a swing that Rotate considers already finished, so it should share the test. The other half of that condition, the camera being beyond distance, stays as it is.

For the direction I compare the anchor's angle with the hero's through Mathf.DeltaAngle, which gives a signed difference of at most 180°, and set isUp from its sign. Exactly opposite counts as up, which is arbitrary but stable. I considered choosing again on every frame, but a hero this close to the boss can change bearing sharply with a small movement, and the camera could then reverse back and forth. Deciding once per swing keeps the motion in one direction.

For the centre there are two ways to follow the boss. One is to carry the anchor along by the boss's displacement, which would jerk the camera by the full length of a dash. The other is to leave the anchor where it is in the world, read its angle and radius afresh from the boss's present position, and step from there. I prefer the second: a jump by the boss changes the bearing and the radius, and the existing easing brings the radius back towards distance. This also means lastAngle no longer has to survive between frames, and Atan2 replaces the Acos with its mirrored half.

In the blink example, an anchor at (-20,0,0) sits 70 units from the new boss position at 180°. The first step turns it by 0.16 radians and brings the radius to 70 + (20 - 70) × 0.16 = 62. After 10 steps it is within 90° of the hero and the loop ends. In the 10° and 120° example isUp becomes true and the loop ends after 3 steps.

Some things I leave alone deliberately. The cap of 0.5 radians per frame remains, and since the swing stops once the gap is under 90° it cannot jump past the hero. The radius rule still uses the full offset length, and the height relative to the boss is still kept on each step. The exit for a boss that disappears mid-swing, the one-second cooldown and the handing back of isRotate also stay. ActionSetGameMode only looks the component up by type, and the public tuning fields keep their names and defaults, so scene setup is probably unaffected.

A test should pin the outcomes rather than the arithmetic. The 10° and 120° layout should move the anchor with increasing angle, and its mirror image with decreasing angle. A boss moved to (50,0,0) mid-swing should still see isRotate cleared within a bounded number of frames. A hero at (0.1,-2,0) under a higher anchor should end the swing once the anchor is on the positive x side, and a hero exactly on the boss should end it at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera aimed at the boss while it trails the hero on the side away from the boss, and
- * swings it around the boss when the hero comes close. Start launches a poll for the boss, and
+ * swings it the shorter way around the boss when the hero comes close. Start launches a poll for
+ * the boss, and
  * until one is found Update defers to the base camera. Update, LookDelay and Rotate all write the
  * camera and share lastTargetPosition as the eased anchor point. isRotate makes Update stand aside
  * while Rotate runs, and isLookDelay lets Update end LookDelay. Three timers gate this: time
@@ -24,6 +25,7 @@
     public float angleSpeed = 10f;
     public float startDelayTime = 0.5f;
     private Vector3 rotatePosition = Vector3.zero;
+    // Direction of the running swing: true turns with increasing angle. Chosen once per swing.
     private bool isUp = true;
 
     private CTimer time = new CTimer();
@@ -106,11 +108,10 @@
                     rotatePosition = targetPosition;
                     StartCoroutine(Rotate());
                 }
-                // The quotient is the cosine between the boss-to-old-anchor and boss-to-new-goal
-                // directions, and ≤ 0 means they are 90° or more apart. In that case, or when the
-                // camera is beyond distance, the frame ends here and isLookCheck asks a later
-                // frame to start a swing.
-                if (a.magnitude > distance || Vector3.Dot(lastTargetPosition.Value - bossTarget.position, targetPos - bossTarget.position) / (lastTargetPosition.Value - bossTarget.position).magnitude / (targetPos - bossTarget.position).magnitude <= 0)
+                // When the anchor is across the boss from the hero, or when the camera is beyond
+                // distance, the frame ends here and isLookCheck asks a later frame to start a
+                // swing. Rotate stops on the same side test, so the two cannot disagree.
+                if (a.magnitude > distance || IsAnchorAcross())
                 {
                     isLookCheck = true;
                     return;
@@ -210,33 +211,18 @@
     }
 
     /// <summary>
-    /// Swings the anchor around the boss on the horizontal plane until it lies within 90° of the
-    /// hero's direction from the boss.
+    /// Swings the anchor around the boss on the horizontal plane, the shorter way towards the hero,
+    /// until it lies within 90° of the hero's direction from the boss. The boss's position is read
+    /// anew every frame, so the swing keeps up with a boss that moves.
     /// </summary>
     IEnumerator Rotate()
     {
         isRotate = true;
         isLookDelay = false;
-        Vector3 pos = bossTarget.position;
-        Vector3 temp = lastTargetPosition.Value - pos;
-        // Polar angle of the anchor around the boss in the xz-plane: Acos gives 0..π, and the z <
-        // 0 mirror extends this to 0..2π.
-        float lastAngle = Mathf.Acos(temp.x / Mathf.Sqrt(temp.x * temp.x + temp.z * temp.z));
-        if (temp.z < 0)
-        {
-            lastAngle = Mathf.PI * 2 - lastAngle;
-        }
-        // Anchors in the first or third quadrant turn with decreasing angle, all others with
-        // increasing angle.
-        if (lastAngle < Mathf.PI / 2 || lastAngle > Mathf.PI && lastAngle < Mathf.PI * 3f / 2)
-        {
-            isUp = false;
-        }
-        else
-        {
-            isUp = true;
-        }
-        while (bossTarget == null || Vector3.Dot(lastTargetPosition.Value - bossTarget.position, targetPosition - bossTarget.position) / (lastTargetPosition.Value - bossTarget.position).magnitude / (targetPosition - bossTarget.position).magnitude <= 0)
+        // The direction is kept for the whole swing: a hero this close to the boss can change
+        // bearing quickly, and choosing again every frame could make the camera shake.
+        isUp = IsShorterWayUp();
+        while (bossTarget == null || IsAnchorAcross())
         {
             if (bossTarget == null)
             {
@@ -251,21 +237,7 @@
             float delta = Time.smoothDeltaTime * angleSpeed;
             if (delta > 0.5f)
                 delta = 0.5f;
-            if (isUp)
-            {
-                lastAngle += delta;
-            }
-            else
-            {
-                lastAngle -= delta;
-            }
-            temp = lastTargetPosition.Value - pos;
-            Vector3 a = new Vector3(Mathf.Cos(lastAngle), 0, Mathf.Sin(lastAngle));
-            // The radius moves toward distance by the fraction delta: radius 10, distance 20 and
-            // delta 0.1 give 11. The anchor's height relative to the boss is kept.
-            Vector3 temp2 = a.normalized * (temp.magnitude + (distance - temp.magnitude) * delta);
-            temp2.y = temp.y;
-            Vector3 dampedTargetPosition = pos + temp2;
+            Vector3 dampedTargetPosition = StepAroundBoss(lastTargetPosition.Value, delta);
 
             Vector3 vPos = new Vector3(dampedTargetPosition.x - Mathf.Cos(viewAngle * Mathf.Deg2Rad) * Mathf.Sin(yAngle * Mathf.Deg2Rad),
                 dampedTargetPosition.y + Mathf.Sin(viewAngle * Mathf.Deg2Rad) + heightOffset,
@@ -282,4 +254,58 @@
         time.StartUp(1);
         isRotate = false;
     }
+
+    /// <summary>
+    /// True when anchor and hero are 90° or more apart as seen from the boss. Heights are ignored,
+    /// because a swing turns on the horizontal plane and cannot make up for them. A point straight
+    /// above or below the boss has no side and never counts as across.
+    /// </summary>
+    private bool IsAnchorAcross()
+    {
+        Vector3 anchorDir = GetFlatFromBoss(lastTargetPosition.Value);
+        Vector3 heroDir = GetFlatFromBoss(targetPosition);
+        if (anchorDir == Vector3.zero || heroDir == Vector3.zero)
+        {
+            return false;
+        }
+        return Vector3.Dot(anchorDir, heroDir) <= 0;
+    }
+
+    /// <summary>
+    /// True when the anchor reaches the hero's side sooner with increasing angle. DeltaAngle wraps
+    /// the difference, so 350° to 10° counts as 20° up; exactly opposite counts as up.
+    /// </summary>
+    private bool IsShorterWayUp()
+    {
+        float anchorAngle = GetAngleFromBoss(lastTargetPosition.Value) * Mathf.Rad2Deg;
+        float heroAngle = GetAngleFromBoss(targetPosition) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(anchorAngle, heroAngle) >= 0;
+    }
+
+    /// <summary>
+    /// Turns the anchor by delta radians around the boss's present position.
+    /// </summary>
+    private Vector3 StepAroundBoss(Vector3 anchor, float delta)
+    {
+        Vector3 offset = anchor - bossTarget.position;
+        float angle = GetAngleFromBoss(anchor) + (isUp ? delta : -delta);
+        // The radius moves toward distance by the fraction delta: radius 10, distance 20 and
+        // delta 0.1 give 11. The anchor's height relative to the boss is kept.
+        float radius = offset.magnitude + (distance - offset.magnitude) * delta;
+        return bossTarget.position + new Vector3(Mathf.Cos(angle) * radius, offset.y, Mathf.Sin(angle) * radius);
+    }
+
+    // Polar angle of a point around the boss in the xz-plane, in radians from -π to π.
+    private float GetAngleFromBoss(Vector3 point)
+    {
+        Vector3 flat = GetFlatFromBoss(point);
+        return Mathf.Atan2(flat.z, flat.x);
+    }
+
+    private Vector3 GetFlatFromBoss(Vector3 point)
+    {
+        Vector3 flat = point - bossTarget.position;
+        flat.y = 0;
+        return flat;
+    }
 }
